The submit tests only check the type of an exception that the submit function throws, and they check that the spinner resets only once, after the last failure. They do not pin that the original exception comes back unchanged, that a failed create keeps the current item, or that a rejected validation releases the spinner.

The thrown-error test builds each exception inline inside the `_submit` lambda and then only checks the type with `Assert.ThrowsAsync<ZenlaNiaClientException>` and `Assert.ThrowsAsync<InvalidOperationException>`. It would still pass if the form wrapped the error in a new exception of the same type, or replaced its message. `SpinnerButton.Submitting` is checked only after the second failure, yet the comment says the spinner is reset in both cases. Nothing checks what happens to the item when a submit throws. In the default mode a successful submit swaps in a fresh instance and sets `FreshlyCreated`, so the tests should also show that a failure does not do that.

I want the tests to hold the exact instance. Each exception goes into a local before `_submit` throws it, and `Assert.Same` compares it with what `ThrowsAsync` returns. A message check alone would not catch a wrapper that copies the message. After each failure I also assert that the spinner is not submitting and that `cut.Instance.ItemInstance` is still `_ticket`. That holds before any successful submit, because the success test shows the instance only changes after a success. After the last failure I assert that `FreshlyCreated` is false. The existing checks on `unknownerrorkeys` and on the snackbar messages stay as they are. I also update the comment so it describes what the test now pins.

The validation path has the same gap. In the attribute-error test, after the empty Title is rejected, the only checks are that `_submitted` is empty, that the error text renders, and that the scroll manager is invoked. A spinner stuck on a rejected submit would block the user from fixing the field and trying again. So I add a `Submitting` false check right after that first failing submit.

For example, with `_submit` throwing a stored `ZenlaNiaClientException("Seat taken")`, the test today only learns that some exception of that type came back. With the new checks, a form that rethrows `new ZenlaNiaClientException(e.Message)` fails `Assert.Same`. A form that moves to a fresh ticket after the throw fails the `ItemInstance` check.

@@ -112,6 +112,8 @@
         cut.FindComponent<MudTextField<string>>().Find("input").Input("");
         await cut.FindAll("form")[0].SubmitAsync();
         Assert.Empty(_submitted);
+        // A rejected submit releases the spinner, so the user can correct the field and try again.
+        Assert.False(cut.FindComponent<SpinnerButton>().Instance.Submitting);
         // An error renders in the element whose id is magic-form-error- followed by the field key,
         // and it triggers a scroll through MudBlazor's scroll manager.
         cut.WaitForAssertion(() => Assert.Equal("The Title field is required.", cut.Find("#magic-form-error-Title").TextContent));
@@ -140,17 +142,26 @@
         var snackbar = Services.GetRequiredService<ISnackbar>();
 
         // A ZenlaNiaClientException is stored under unknownerrorkeys and shows no snackbar. The
-        // next case shows that any other exception becomes a snackbar instead. Both are rethrown,
-        // and the spinner is still reset.
-        _submit = _ => throw new ZenlaNiaClientException("Seat taken");
-        await Assert.ThrowsAsync<ZenlaNiaClientException>(() => cut.FindAll("form")[0].SubmitAsync());
+        // next case shows that any other exception becomes a snackbar instead. Both are rethrown
+        // as the very instance the submit function threw, and after each the spinner is reset and
+        // the form keeps its current item rather than moving on to a fresh one.
+        var clientError = new ZenlaNiaClientException("Seat taken");
+        _submit = _ => throw clientError;
+        var thrownClientError = await Assert.ThrowsAsync<ZenlaNiaClientException>(() => cut.FindAll("form")[0].SubmitAsync());
+        Assert.Same(clientError, thrownClientError);
         Assert.Equal(new[] { "Seat taken" }, _merger.ErrorsFor("unknownerrorkeys"));
         Assert.Empty(snackbar.ShownSnackbars);
+        Assert.False(cut.FindComponent<SpinnerButton>().Instance.Submitting);
+        Assert.Same(_ticket, cut.Instance.ItemInstance);
 
-        _submit = _ => throw new InvalidOperationException("Server down");
-        await Assert.ThrowsAsync<InvalidOperationException>(() => cut.FindAll("form")[0].SubmitAsync());
+        var serverError = new InvalidOperationException("Server down");
+        _submit = _ => throw serverError;
+        var thrownServerError = await Assert.ThrowsAsync<InvalidOperationException>(() => cut.FindAll("form")[0].SubmitAsync());
+        Assert.Same(serverError, thrownServerError);
         Assert.Equal(new[] { "Server down" }, snackbar.ShownSnackbars.Select(s => s.Message));
         Assert.False(cut.FindComponent<SpinnerButton>().Instance.Submitting);
+        Assert.Same(_ticket, cut.Instance.ItemInstance);
+        Assert.False(cut.Instance.FreshlyCreated);
     }
 
     [Fact]
